The recorder tests only ever write one remote block and one local block before closing. The recorder is fed in small pieces during a call, though. Nothing checks that remote samples queued by one call are paired with local samples written in later calls. Nothing checks that the duration grows with each write, or that the header sizes cover all the audio written across several calls. Please add coverage for this chunked, streaming use in both mono and stereo, pinning the exact samples and header fields.

Today the WAV test writes exactly one remote block and one local block of four samples each, then disposes and reads back the file. The backlog test also writes only once per side before Dispose. Together they show three things. Remote audio is held in a queue that local writes drain. Stereo frames put local first and remote second. Duration counts frames at 16000 per second. What they never exercise is the normal call situation, where both sides arrive in many small pieces and their boundaries do not line up. A recorder that forgot leftover remote samples between calls would still pass every current case. So would one that set the header sizes from only the last block.

I want one new theory, run in mono and stereo, that streams in uneven pieces. It writes remote [1, 2], then local [10], and checks that Duration is one frame. Then it writes remote [3, 4] and local [20, 30, 40], and checks four frames. After the first local write, remote 2 should still be waiting in the queue. The second local block should pair 20 with 2, 30 with 3 and 40 with 4. If the recorder dropped the leftover, 20 would meet 3 instead and the data would shift.

Worked through, mono gives 11, 22, 33, 44. Stereo gives 10, 1, 20, 2, 30, 3, 40, 4, following the local-then-remote order the existing stereo data shows with 1, 100, 2, 200. If the leftover remote 2 were lost, mono would read 11, 23, 34 and then something else entirely. The equality check on samples would catch that at once.

The header checks in the existing test are one long tuple assertion built around 8 * ch, which is just four frames of two bytes per channel. Copying that block into a second test would be noisy and easy to get subtly wrong. Instead I pull it into a private static helper that takes the bytes, the channel count and the frame count. The data size becomes 2 * ch * frames, so the RIFF size is 36 plus that, the data chunk size is that, and the file length is 44 plus that. For the existing case with frames 4 these values equal the current 36 + 8 * ch, 8 * ch and 44 + 8 * ch. No check is loosened. The ASCII tag check and every format field (16, PCM 1, channels, 16000, 32000 * ch, 2 * ch, 16) move into the helper unchanged. The tuple stays textually identical apart from the two size elements, so the mixed short and int fields compare exactly as they do now.

I considered checking the header only once at the end, inside the new test, without a helper. But then the first test would keep its own copy, and any later fix to one copy would miss the other. A single helper keeps both tests honest. I also considered testing a local block longer than the queued remote audio. The current lines never show what the recorder does when the remote queue runs dry. Guessing at padding behaviour would pin something I cannot confirm, so the new case keeps both sides the same total length and only varies how they are split.

On the duration checks: one frame is 1/16000 of a second, 625 ticks, which TimeSpan.FromSeconds represents exactly. Four frames is the same 0.25 ms value the first test already uses. A duration that counted calls rather than frames would fail the first check. One that counted only the latest block would fail the second. Neither is guarded today.

The remaining edits are small. The summary comment at the top of the file mentions that writes may come in uneven pieces, since that is now part of what the file checks. The helper goes at the end of the recorder test class, after the file-name test. Resampler tests stay untouched. Nothing outside the test class is renamed, and the recorder's public surface is used only through calls the file already makes: the constructor with path and stereo flag, WriteRemote, WriteLocal, Duration and disposal.

@@ -1,7 +1,8 @@
 /*
  * Checks CallRecorder, which writes remote and local 16 kHz, 16-bit PCM into a WAV file, either
  * mixed to mono or interleaved as stereo, and it checks PcmResampler. The header is checked field
- * by field. The remote backlog is capped at one second, and writes after Dispose are dropped. File
+ * by field, also after writes arrive in uneven pieces that the recorder has to pair up across calls.
+ * The remote backlog is capped at one second, and writes after Dispose are dropped. File
  * names are built from the call time and tokens, with bad characters replaced.
  */
 using System.Text;
@@ -26,12 +27,29 @@
         }
 
         var wav = File.ReadAllBytes(path);
-        var ch = stereo ? 2 : 1;
-        Assert.Equal("RIFF|WAVEfmt |data", string.Join("|", Encoding.ASCII.GetString(wav, 0, 4), Encoding.ASCII.GetString(wav, 8, 8), Encoding.ASCII.GetString(wav, 36, 4)));
-        Assert.Equal((36 + 8 * ch, 16, 1, ch, 16000, 32000 * ch, 2 * ch, 16, 8 * ch),
-            (BitConverter.ToInt32(wav, 4), BitConverter.ToInt32(wav, 16), BitConverter.ToInt16(wav, 20), (int)BitConverter.ToInt16(wav, 22),
-             BitConverter.ToInt32(wav, 24), BitConverter.ToInt32(wav, 28), (int)BitConverter.ToInt16(wav, 32), (int)BitConverter.ToInt16(wav, 34), BitConverter.ToInt32(wav, 40)));
-        Assert.Equal(44 + 8 * ch, wav.Length);
+        AssertWavHeader(wav, stereo ? 2 : 1, frames: 4);
+        Assert.Equal(samples, Enumerable.Range(0, samples.Length).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)));
+    }
+
+    [Theory]
+    [InlineData(false, new short[] { 11, 22, 33, 44 })]
+    [InlineData(true, new short[] { 10, 1, 20, 2, 30, 3, 40, 4 })]
+    public void ChunkedWritesPairRemoteLeftoversWithLaterLocalSamples(bool stereo, short[] samples)
+    {
+        var path = Path.Combine(TestEnv.NewDir(), "call.wav");
+        using (var rec = new CallRecorder(path, stereo))
+        {
+            // Remote 2 stays queued after the first local block and pairs with local 20 next.
+            rec.WriteRemote([1, 2]);
+            rec.WriteLocal([10]);
+            Assert.Equal(TimeSpan.FromSeconds(1 / 16000d), rec.Duration);
+            rec.WriteRemote([3, 4]);
+            rec.WriteLocal([20, 30, 40]);
+            Assert.Equal(TimeSpan.FromSeconds(4 / 16000d), rec.Duration);
+        }
+
+        var wav = File.ReadAllBytes(path);
+        AssertWavHeader(wav, stereo ? 2 : 1, frames: 4);
         Assert.Equal(samples, Enumerable.Range(0, samples.Length).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)));
     }
 
@@ -56,6 +74,17 @@
     public void FileNameFillsTokensAndReplacesBadCharacters() =>
         Assert.Equal("2026-03-05_09-07-01_a_b_in_+7 495.wav",
             CallRecorder.BuildFileName(" ", new DateTime(2026, 3, 5, 9, 7, 1), "a/b", "in", "+7 495"));
+
+    // Every header field for 16 kHz, 16-bit PCM holding the given number of frames of ch channels.
+    private static void AssertWavHeader(byte[] wav, int ch, int frames)
+    {
+        var data = 2 * ch * frames;
+        Assert.Equal("RIFF|WAVEfmt |data", string.Join("|", Encoding.ASCII.GetString(wav, 0, 4), Encoding.ASCII.GetString(wav, 8, 8), Encoding.ASCII.GetString(wav, 36, 4)));
+        Assert.Equal((36 + data, 16, 1, ch, 16000, 32000 * ch, 2 * ch, 16, data),
+            (BitConverter.ToInt32(wav, 4), BitConverter.ToInt32(wav, 16), BitConverter.ToInt16(wav, 20), (int)BitConverter.ToInt16(wav, 22),
+             BitConverter.ToInt32(wav, 24), BitConverter.ToInt32(wav, 28), (int)BitConverter.ToInt16(wav, 32), (int)BitConverter.ToInt16(wav, 34), BitConverter.ToInt32(wav, 40)));
+        Assert.Equal(44 + data, wav.Length);
+    }
 }
 
 public class ResamplerTests
